A freshly created BFSettingsLabel does not always show what its properties say. Title, Detail and IconName start out empty, but a row that never sets one of them, or sets it to an empty string, keeps whatever the XAML put in that element. The icon is hidden only when a name is cleared later, not when there was never one. A new row should match its property values from the start: blank title and detail text, and no icon, until real values arrive. Rows given non-empty values must look as they do today.

The row relies entirely on property-changed callbacks to move values into its elements, and the constructor does nothing beyond InitializeComponent. A Xamarin.Forms bindable property runs its propertyChanged callback only when the value really differs from the current one. TitleProperty and IconNameProperty both default to "", so the empty value is the one value a new instance can never push through. The comment on TitleProperty even says so: with no callback, lblTitle keeps the text the XAML gives it.

For the icon this matters most. OnIconNameChanged has an explicit rule that an empty name sets imgIcon.IsVisible to false, yet that rule cannot run on a new row whose name is empty from the beginning. The settings view model builds rows with only Title and Detail, and the device detail view model passes an imageName that may well be empty for some entries. In both situations the visibility is left to the markup, and an Image is visible unless something says otherwise.

Take a row created with Title "Version" and Detail "1.0" and no IconName. Today the title callback writes "Version", but OnIconNameChanged never runs, so imgIcon.IsVisible stays at whatever the markup set. Passing IconName "" explicitly gives the same result, because "" equals the default. With the constructor applying the starting values, ShowIcon receives the converted empty name and sets IsVisible to false before the object initializer assigns anything. If the row is instead given IconName "wifi", the constructor first hides the image, then the callback makes it visible and sets Source from GalriRixHelpers.GetImage("wifi", 48), which is the state such a row ends in now.

I could change the defaults to null so that assigning "" would count as a change. That would help only callers who assign the empty string; a row that never mentions IconName would still get no callback, and reading the property on an untouched row would return null instead of "". Setting IsVisible to false in the XAML would cover the icon, but it would keep the rule in two places and do nothing for the texts. Applying the current values once after InitializeComponent covers both the unset and the explicitly empty case and leaves the properties as they are.

The icon logic has a branch, so I don't want a second copy of it in the constructor. It moves into a private ShowIcon that takes the already converted name, and both the callback and the constructor call it. The texts are a single assignment each, so the constructor simply writes them with the same BFConvert.ToString conversion. The public static callbacks keep their names and signatures in case something refers to them.

Order matters: the elements exist only after InitializeComponent, so the three assignments have to follow it. Reading Title, Detail and IconName there, rather than writing fixed empty strings, means a value that the markup sets on the root itself would survive; the constructor would only apply it again. Bindings and object initializers act after construction and still go through the callbacks.

One visible consequence is intended: if the XAML holds placeholder text or a placeholder image, an untouched row no longer shows it. I should still check the markup for anything there that someone relies on as a real default, though a default that disagrees with the property value would be misleading anyway. An icon that is cleared later keeps its previous Source while hidden, exactly as now; that is harmless and not part of this problem. The comments on Title and at the top of the file need to describe the constructor's role.

A test should create a bare row and check that both labels are empty and the image is invisible, then repeat it with IconName set to "" explicitly. It should also set a non-empty name and expect a visible image, then clear the name and expect it hidden again. The first two pin down the gap; the last two guard the callback path that now runs through ShowIcon.

@@ -4,7 +4,9 @@
  * callbacks do this work. Each callback first checks that the bindable object is a
  * BFSettingsLabel, then converts the new value with BFConvert.ToString. The icon is hidden when
  * that string is empty; otherwise it is shown with the image GalriRixHelpers.GetImage returns for
- * the name at size 48.
+ * the name at size 48. A callback runs only when a value changes, so the constructor also puts
+ * the starting values into the three elements. A new row therefore shows empty texts and no icon
+ * until it is given something else.
  */
 using ElvoRio;
 using Xamarin.Forms;
@@ -18,8 +20,8 @@
     {
         #region Bindable Properties
         /// <summary>
-        /// The default is an empty string, so an instance that never sets Title gets no callback,
-        /// and lblTitle keeps the text the XAML gives it.
+        /// The default is an empty string, so an instance that never sets Title gets no callback;
+        /// the constructor writes the starting value into lblTitle instead.
         /// </summary>
         public static BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(BFSettingsLabel), "", BindingMode.OneWay, propertyChanged: OnTitleChanged);
         public string Title { get { return (string)GetValue(TitleProperty); } set { SetValue(TitleProperty, value); } }
@@ -37,31 +39,41 @@
                 control.lblDetail.Text = BFConvert.ToString(newValue);
         }
 
+        /// <summary>
+        /// The default is an empty string, which means no icon. The constructor hides imgIcon for
+        /// an instance that never sets a name.
+        /// </summary>
         public static BindableProperty IconNameProperty = BindableProperty.Create(nameof(IconName), typeof(string), typeof(BFSettingsLabel), "", BindingMode.OneWay, propertyChanged: OnIconNameChanged);
         public string IconName { get { return (string)GetValue(IconNameProperty); } set { SetValue(IconNameProperty, value); } }
         public static void OnIconNameChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is BFSettingsLabel control)
-            {
-                string iconName = BFConvert.ToString(newValue);
-                // An empty converted name hides the image rather than asking for one, and it
-                // leaves the previous Source in place.
-                if (string.IsNullOrEmpty(iconName) == true)
-                {
-                    control.imgIcon.IsVisible = false;
-                }
-                else
-                {
-                    control.imgIcon.IsVisible = true;
-                    control.imgIcon.Source = GalriRixHelpers.GetImage(iconName, 48);
-                }
-            }
+                control.ShowIcon(BFConvert.ToString(newValue));
         }
         #endregion
 
         public BFSettingsLabel()
         {
             InitializeComponent();
+            // Values equal to the defaults raise no callback, so apply the starting values here.
+            lblTitle.Text = BFConvert.ToString(Title);
+            lblDetail.Text = BFConvert.ToString(Detail);
+            ShowIcon(BFConvert.ToString(IconName));
+        }
+
+        private void ShowIcon(string iconName)
+        {
+            // An empty converted name hides the image rather than asking for one, and it
+            // leaves the previous Source in place.
+            if (string.IsNullOrEmpty(iconName) == true)
+            {
+                imgIcon.IsVisible = false;
+            }
+            else
+            {
+                imgIcon.IsVisible = true;
+                imgIcon.Source = GalriRixHelpers.GetImage(iconName, 48);
+            }
         }
     }
 }
